The late-bound collection wrapper can only be read through its indexer and Count. Contains, IndexOf and CopyTo throw NotSupportedException, even though they change nothing and could be answered from the collection's count and item properties. Enumeration fails with an InvalidCastException whenever the wrapped object is not itself IEnumerable. This happens even when the same object works through the indexer. Code that treats the wrapper as an ordinary read-only list, such as searching it, copying it into an array or looping over it with foreach, breaks for no good reason. Every read-only operation should work for any collection the indexer can read.

The wrapper presents a COM collection as a read-only IList. Its indexer makes a late-bound call to the item property, passing the zero-based index plus IndexShift. Count makes a late-bound read of the count property and casts the result straight to int. The mutating members throw NotSupportedException, which is right for a read-only view. The same exception also comes from Contains, IndexOf and CopyTo, and none of those modifies anything. They only need to read items, and the wrapper can already read items.

Enumeration is separate. GetEnumerator casts the wrapped object to IEnumerable and returns its enumerator. Its own comment says the cast throws InvalidCastException when the object does not implement IEnumerable. The constructor that takes custom count and item property names and a custom shift suggests the wrapper is meant for collection-like objects in general. Some of those objects can have a count and an item accessor without having an enumerator the runtime recognises. For such an object, list[0] works but foreach fails. That is the gap to close.

My plan is to implement the three query members and the enumeration fallback on top of two private helpers. GetCount holds the existing late-bound read of the count property, including the straight int cast and its comment. GetItem holds the existing late-bound read of the item property, including the shifted index, the culture 1033 and the comment that failures propagate. The public indexer and ICollection.Count become one-line calls into these helpers. Their behaviour is unchanged: same member names, same binding flags, same argument, same exceptions. The new members reuse the helpers instead of repeating the InvokeMember call several more times.

IndexOf and Contains share one linear search, FindIndex. It reads the count once, then fetches items from index 0 up to count minus one and compares each with object.Equals. It returns the first matching zero-based index, or -1. Contains is simply FindIndex(value) >= 0. The result is in the list's own zero-based coordinates, not the collection's shifted ones, so it can be passed straight back to the indexer. object.Equals also handles a null value without special casing, and it handles null items.

Equality deserves some thought. For strings and boxed numbers, object.Equals compares by value, which is what a caller would expect. For COM objects, the runtime probably hands out the same managed wrapper for the same underlying interface pointer. If so, reference equality inside object.Equals identifies the same item fetched twice. I do not want anything cleverer, such as comparing IUnknown pointers through Marshal. That would add interop code the file does not use today, and it would make the search behave differently from what object.Equals promises elsewhere in .NET.

For a concrete case, take a collection whose count property returns 3 and whose Item(1), Item(2) and Item(3) return "A", "B" and "C", with the default IndexShift of 1. Today IndexOf("B") throws NotSupportedException. After the change, it reads Count as 3, calls Item(1) and gets "A", which does not match, then calls Item(2) and gets "B", and returns 1. On that same list, Contains("D") calls Item(1), Item(2) and Item(3), finds no match and returns false, where today it throws.

CopyTo follows the usual ICollection contract. A null array gives ArgumentNullException. An array with rank other than 1 gives ArgumentException. A negative index gives ArgumentOutOfRangeException. If the array cannot hold count items from the given index, the result is ArgumentException. After those checks it copies each item with Array.SetValue at index plus i. On the three-item collection, a four-element object array with index 1 ends up holding null, "A", "B", "C". The same array with index 2 is rejected, because 4 minus 2 is less than 3. If the element type of the array cannot hold an item, SetValue throws its own InvalidCastException, and I let that surface as it is. If an item read fails partway through, the array is left partially filled. I accept that: the exception from the indexer still propagates, the same way the indexer's comment already describes.

For GetEnumerator, I keep the current path first. When the wrapped object is IEnumerable, the COM object's own enumerator is returned exactly as now, so existing callers keep the same item order and the same behaviour. I replace the hard cast with `as`, and only when that yields null do I fall back to an iterator over the indexer. That iterator reads the count and yields GetItem(i) for each index. I considered making the indexer walk the only path. That would change the order and semantics for every caller whose collection enumerates differently from its item property, and it would bring ItemPropName and IndexShift into play where they are irrelevant today. Keeping the native enumerator first avoids that.

One detail of the fallback: because it is an iterator method, its body does not run until the first MoveNext. So the count is read when enumeration actually starts, not when GetEnumerator is called, and I will say so in a comment. The compiler-generated enumerator throws NotSupportedException from Reset. That is acceptable, since foreach never calls Reset. A caller that needs to start over can call GetEnumerator again. With the sample collection, a plain object without IEnumerable currently throws InvalidCastException on foreach. With the fallback, it yields "A", "B", "C" from Item(1), Item(2) and Item(3).

The search, the copy and the fallback enumerator all read the count once and then trust it. If the COM collection grows or shrinks during the walk, the wrapper either misses new items or hits an out-of-range error from the item property. Re-reading the count on every step would cost one extra late-bound call per item and still would not make a live collection consistent. A snapshot at the start is the honest behaviour for a wrapper that does not own the data. Each item costs one late-bound call, so IndexOf on a large collection is linear in COM round trips. That is inherent to answering the question at all, and it is no worse than a caller looping over the indexer by hand.

Some things I leave alone on purpose. IsFixedSize, IsSynchronized and SyncRoot are not part of this task. The straight int cast on the count property keeps its current strictness. Changing it to a conversion would alter what Count returns or throws for existing collections, and nothing here asks for that. The mutating members keep throwing NotSupportedException, and the indexer setter stays as it is.

Several comments would become false, so they have to change. The header says enumeration does not go through the indexer and uses only the COM object's enumerator. It needs to describe the fallback and mention that Contains, IndexOf and CopyTo now read through the count and item properties. The comment in GetEnumerator about the InvalidCastException no longer holds and has to describe the two paths instead. The comments that sat in the indexer and in Count move into GetItem and GetCount with their code, where they remain accurate.

Tests are easy to build without COM. A small managed class with a public Count property and a public indexer is enough, because the indexer compiles to a property named Item that InvokeMember can read with GetProperty and one argument, and the class should not implement IEnumerable. With that class, a test should check the following. IndexOf returns the zero-based position regardless of IndexShift, and -1 when the value is absent. Contains agrees with IndexOf. CopyTo fills the array at the given offset and rejects null, multidimensional, negative-index and too-small cases with the exceptions listed above. Enumeration yields the items in index order instead of throwing. A second fixture that does implement IEnumerable, with an enumerator order that differs from its indexer, should confirm that foreach still follows the native enumerator.

@@ -2,8 +2,9 @@
  * Presents a COM collection as a read-only IList of its items through late binding, as
  * COMEnumPropsWrapper does, but returning each item itself. The indexer calls the item property
  * with the shifted index, Count reads the count property, and mutating members throw
- * NotSupportedException. Enumeration does not go through the indexer; it uses the COM object's own
- * enumerator.
+ * NotSupportedException. The read-only members Contains, IndexOf and CopyTo walk the collection
+ * through the count and item properties. Enumeration uses the COM object's own enumerator when the
+ * object is IEnumerable, and otherwise falls back to reading the items through the indexer.
  */
 namespace XlDiffLib.Tools
 {
@@ -51,12 +52,12 @@
 
         bool IList.Contains(object value)
         {
-            throw new NotSupportedException();
+            return FindIndex(value) >= 0;
         }
 
         int IList.IndexOf(object value)
         {
-            throw new NotSupportedException();
+            return FindIndex(value);
         }
 
         void IList.Insert(int index, object value)
@@ -94,16 +95,7 @@
         {
             get
             {
-                // Any failure of the late-bound call propagates to the caller;
-                // COMEnumPropsWrapper, by contrast, returns null when reading its member fails.
-                return ComObject.GetType().InvokeMember(
-                ItemPropName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty,
-                null,
-                ComObject,
-                new object[] { index + IndexShift },
-                new CultureInfo(1033)
-                );
+                return GetItem(index);
             }
 
             set
@@ -114,22 +106,36 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Multidimensional arrays are not supported.", "array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int count = GetCount();
+            if (array.Length - index < count)
+            {
+                throw new ArgumentException("The destination array is too small to hold the collection.", "array");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                array.SetValue(GetItem(i), index + i);
+            }
         }
 
         int ICollection.Count
         {
             get
             {
-                // Cast straight to int, so the count property must return an int.
-                return (int)ComObject.GetType().InvokeMember(
-                CountPropName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty,
-                null,
-                ComObject,
-                null,
-                new CultureInfo(1033)
-                );
+                return GetCount();
             }
         }
 
@@ -151,10 +157,67 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Needs the wrapped object itself to be IEnumerable, otherwise the cast throws
-            // InvalidCastException; item order comes from the COM enumerator, and IndexShift and
-            // ItemPropName play no part.
-            return ((IEnumerable)ComObject).GetEnumerator();
+            // When the wrapped object is IEnumerable its own enumerator is used, so item order comes
+            // from the COM enumerator and IndexShift and ItemPropName play no part. Otherwise the
+            // items are read one by one through the count and item properties.
+            IEnumerable enumerable = ComObject as IEnumerable;
+            if (enumerable != null)
+            {
+                return enumerable.GetEnumerator();
+            }
+            return EnumerateByIndex();
+        }
+
+        int GetCount()
+        {
+            // Cast straight to int, so the count property must return an int.
+            return (int)ComObject.GetType().InvokeMember(
+            CountPropName,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty,
+            null,
+            ComObject,
+            null,
+            new CultureInfo(1033)
+            );
+        }
+
+        object GetItem(int index)
+        {
+            // Any failure of the late-bound call propagates to the caller;
+            // COMEnumPropsWrapper, by contrast, returns null when reading its member fails.
+            return ComObject.GetType().InvokeMember(
+            ItemPropName,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty,
+            null,
+            ComObject,
+            new object[] { index + IndexShift },
+            new CultureInfo(1033)
+            );
+        }
+
+        int FindIndex(object value)
+        {
+            // Linear search in zero-based list positions; the count is read once before the walk.
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (object.Equals(GetItem(i), value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        IEnumerator EnumerateByIndex()
+        {
+            // Runs on the first MoveNext: the count is read once when enumeration starts, then each
+            // item is fetched through the item property. Reset is not supported.
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return GetItem(i);
+            }
         }
     }
 }
